The package version search spells out its "use the query value if present, otherwise a default" rule four times, in two different shapes, so the pre-release and release notes defaults are hidden in boolean logic. State the rule once per type with each default readable, leaving results and errors unchanged.

The four optional query values take, skip, includePreRelease and includeReleaseNotes all follow one rule: if the query carries the value, parse it, otherwise fall back. The two numbers write that as a conditional expression with the default in its last arm. The two flags fold it into short-circuit logic, where a negated HasValue joined by "or" means the default is true, and a plain HasValue joined by "and" means it is false. The defaults are correct, but a reader has to work through the operators to find them, and a slip in one negation would quietly flip whether pre-releases appear.

I want each call to name the query value and its default side by side, with the presence check and the parse in one place per type. A single generic helper taking a parse delegate looks tempting, but the query values are dynamic, and C# does not accept a method group as an argument to a dynamically bound call. Two small typed helpers, one for int and one for bool, avoid that and keep the same member access and string casts. Passing a dynamic argument also makes the call's result dynamic, so I declare the four locals as int and bool explicitly. That matters for take and skip, which go into the Pagination call together with a lambda, something a dynamic argument would not allow.

With no take in the query, the present code gives 20 and so does the new call; take=50 gives 50 either way. With includePreRelease absent, the present expression yields true from its left side, and the new call returns its default of true; includePreRelease=false parses to false in both. An absent includeReleaseNotes stays false.

Malformed input must keep failing as it does now: take=abc still reaches int.Parse and throws FormatException, and a flag sent as "yes" still fails in bool.Parse. The values are also still read in the same order, so a query with two bad values fails on the same one first. Tests should pin the absent case for all four values, an explicit false for includePreRelease, an explicit true for includeReleaseNotes, and one unparsable value of each type.

@@ -60,19 +60,15 @@
 
             // take defaults to 20 and skip to 0; int.Parse throws on a non-numeric value instead
             // of falling back to the default.
-            var take = (Request.Query.take.HasValue)
-                ? int.Parse((string)Request.Query.take.Value)
-                : 20;
+            int take = ParseIntOrDefault(Request.Query.take, 20);
 
-            var skip = (Request.Query.skip.HasValue)
-                ? int.Parse((string)Request.Query.skip.Value)
-                : 0;
+            int skip = ParseIntOrDefault(Request.Query.skip, 0);
 
             // Pre-releases are included unless the query sets this to false, while release notes
             // are left out unless requested; bool.Parse accepts only true or false, ignoring case.
-            var includePreRelease = !Request.Query.includePreRelease.HasValue || bool.Parse((string)Request.Query.includePreRelease.Value);
+            bool includePreRelease = ParseBoolOrDefault(Request.Query.includePreRelease, true);
 
-            bool includeReleaseNotes = Request.Query.includeReleaseNotes.HasValue && bool.Parse((string)Request.Query.includeReleaseNotes.Value);
+            bool includeReleaseNotes = ParseBoolOrDefault(Request.Query.includeReleaseNotes, false);
 
             // The tag is used as a regular expression with a one-second match timeout, so a slow
             // pattern throws RegexMatchTimeoutException instead of running on; a blank value means
@@ -133,5 +129,17 @@
                         return ResolveLink(routeTemplate, parameters);
                     }, skip, take, itemCount)));
         }
+
+        // The default applies only when the query does not carry the value; a value that is
+        // present but cannot be parsed still throws.
+        private static int ParseIntOrDefault(dynamic queryValue, int defaultValue)
+        {
+            return queryValue.HasValue ? int.Parse((string)queryValue.Value) : defaultValue;
+        }
+
+        private static bool ParseBoolOrDefault(dynamic queryValue, bool defaultValue)
+        {
+            return queryValue.HasValue ? bool.Parse((string)queryValue.Value) : defaultValue;
+        }
     }
 }
